Every side that the distributive property generator builds has at most one level of grouping: a single sum that is either negated or multiplied by a number. Hard problems therefore look just like Medium ones with bigger numbers and one more term, and never ask the student to distribute through a group that sits inside another group. Sums should optionally carry nested groups, with the depth chosen by the caller, and Hard problems should use one level of nesting. Easy and Medium problems, and any caller that does not ask for nesting, must come out exactly as they do today.

Today GenerateTree puts nNumNumbers numbers and nNumVariables variable terms into one CAddOperation and shuffles it. It then draws _Random.Next(4): a zero wraps the sum in a CNegateOperation, and anything else multiplies it by a number when it holds more than one addend. So every side is at most one flat sum inside one pair of parentheses. GenerateEquation only decides how many numbers and variable terms each side gets. GenerateHard raises the range to 1–100 and the term counts to 4 and 3, but the shape of the expression never changes. The missing piece is the depth of the structure.

I want GenerateTree to take an optional nesting depth that defaults to 0. When the depth is above zero and the sum has more than two addends, the sum keeps one addend for itself, a number if it has any numbers and otherwise a variable term. It then appends a recursive GenerateTree call for all the other addends, with the depth lowered by one. The inner call gets at least two addends, so its own draw either negates it or multiplies it, and it always ends up inside a group. The outer sum then holds exactly two addends, so it can still be multiplied. Because the inner sum again holds more than two addends whenever the total was above three, a depth of 2 or more really does nest further.

The code suggests a simpler variant: move a fixed pair of addends into the inner group. That falls short, because an inner sum of two never passes the "more than two" test, so any depth above 1 would do nothing. Keeping a number outside is also deliberate. When numbers exist, every variable term goes into the inner group, and when there are none, at least two variable terms go in. So the factor being distributed always reaches at least one variable term, which is the point of the exercise.

The counts must not go negative. The split only happens when nNumNumbers + nNumVariables > 2. If nNumNumbers > 0, the inner group takes nNumNumbers - 1 numbers and all variable terms. Otherwise it takes nNumVariables - 1 variable terms, which is at least 2. The two existing loops then run to the original counts minus the nested counts. With depth 0 the nested counts stay 0, the loops run exactly as before, and no extra recursive call happens. The sequence of _Random draws is therefore unchanged, and Easy, Medium and existing callers get the same equations for the same seed. CProblemFactory holds an instance of this class and probably calls the difficulty methods, so those callers see the new shape only in Hard, which is the intended difference.

GenerateEquation needs the same optional depth, passed on to both GenerateTree calls. GenerateHard passes 1, while GenerateEasy and GenerateMedium keep their calls untouched. The existing comment about one draw in four negating the sum stays true for every level, because each level runs the same code. The header comment should mention that a nesting depth can move addends into an inner sum.

Take Hard with a left draw of 1. That gives numLeftSimpleNodes = 3 variable terms and 1 number. Today this is one sum of three terms and a number, perhaps times a number such as 7(…). With depth 1, the number stays outside and the three variable terms form the inner group, so the side reads like 7(12 + 5(3x + 8x + x)), with the inner group negated instead in about a quarter of cases. A right draw of 0 gives 3 variable terms and no numbers. It now becomes one variable term beside an inner group of two, where before it was a flat sum of three.

Some cases stay flat even at depth 1. A side with three or four terms always splits, but a side with only one or two addends passes through unchanged. So on a Hard right side with a draw of 2 (one variable term and two numbers) the inner group holds one number and the variable term, and an Easy-style single term never nests.

A test should fix a seed and check that Easy and Medium equations are identical with and without the new parameter. It should also check that Hard trees contain a CAddOperation beneath a multiply or negate that itself sits inside another sum. A third check should be that depth 2 on a five-term side nests twice while every inner group still holds a variable term.

@@ -2,7 +2,8 @@
  * Generates equations whose sides are sums of numbers and of terms in one shared variable, where
  * each sum may be negated or multiplied by a number. GenerateEquation splits each side's term
  * count between numbers and variable terms, calls GenerateTree once per side and then shuffles the
- * equation.
+ * equation. With a nesting depth above zero, GenerateTree keeps one addend of a longer sum and moves
+ * the rest into an inner sum of its own, so that problems carry groups inside groups.
  */
 using System;
 using System.Linq;
@@ -14,17 +15,34 @@
 {
     public class CDistributivePropertyEquations : CProblemGenerator
     {
-        public CNode GenerateTree(int nMin, int nMax, int nNumNumbers, int nNumVariables, CVariable variable){
+        public CNode GenerateTree(int nMin, int nMax, int nNumNumbers, int nNumVariables, CVariable variable,
+            int nNestingDepth = 0){
             CAddOperation add = new CAddOperation();
             CNode tree = add;
             
-            for(int i = 0; i < nNumNumbers; i++){
+            // While nesting depth remains, a sum of more than two addends keeps one of them, a number
+            // when there is one, and hands the rest to an inner sum that is built the same way.
+            int nNestedNumbers = 0;
+            int nNestedVariables = 0;
+            if (nNestingDepth > 0 && nNumNumbers + nNumVariables > 2)
+            {
+                nNestedNumbers = nNumNumbers > 0 ? nNumNumbers - 1 : 0;
+                nNestedVariables = nNumNumbers > 0 ? nNumVariables : nNumVariables - 1;
+            }
+
+            for(int i = 0; i < nNumNumbers - nNestedNumbers; i++){
                 add.Append(GenerateNumber(true, nMin, nMax));
             }
 
-            for (int i = 0; i < nNumVariables; i++)
+            for (int i = 0; i < nNumVariables - nNestedVariables; i++)
             {
                 add.Append(GenerateTerm(true, nMin, nMax, variable));
+            }
+
+            if (nNestedNumbers + nNestedVariables > 0)
+            {
+                add.Append(GenerateTree(nMin, nMax, nNestedNumbers, nNestedVariables, variable,
+                    nNestingDepth - 1));
             }
 
             Shuffle(add);
@@ -48,7 +66,8 @@
             return tree;
         }
 
-        public CEquation GenerateEquation(int nMin, int nMax, int numTermsLeft, int numTermsRight)
+        public CEquation GenerateEquation(int nMin, int nMax, int numTermsLeft, int numTermsRight,
+            int nNestingDepth = 0)
         {
             CEquation equation = new CEquation();
             equation.ExpressionLeft = new CExpression();
@@ -64,14 +83,14 @@
             
             
             equation.ExpressionLeft.RootNode = GenerateTree(nMin, nMax,
-                numLeftNodesForTerms, numLeftSimpleNodes, variable);
+                numLeftNodesForTerms, numLeftSimpleNodes, variable, nNestingDepth);
 
             // The right side splits the same way; with Easy's single right term the draw is 0,
             // giving one variable term and no numbers.
             int numRightSimpleNodes = numTermsRight - _Random.Next(numTermsRight);
             int numRightNodesForTerms = numTermsRight - numRightSimpleNodes;
             equation.ExpressionRight.RootNode = GenerateTree(nMin, nMax,
-                numRightNodesForTerms, numRightSimpleNodes, variable);
+                numRightNodesForTerms, numRightSimpleNodes, variable, nNestingDepth);
             Shuffle(equation);
             return equation;
         }
@@ -88,7 +107,7 @@
 
         public override CEquation GenerateHard()
         {
-            return GenerateEquation(1, 100, 4, 3);
+            return GenerateEquation(1, 100, 4, 3, 1);
         }
     }
 }
